A sign-up attempt that stops before any request goes out should leave the form usable and tell the user exactly once. Today a failed reCAPTCHA check blanks even prefilled and locked names, removes the birth date label, switches email notifications off and flags accepted terms as invalid. Some failures raise two error dialogs, while social sign-up with no account available shows none. After a failed check, fields should return to their opening values, with passwords, invite code and its error cleared and the user's choices kept. Sign-up should stay disabled until the dialog is dealt with.

The recovery path after a failed reCAPTCHA check does more harm than the failure itself. CleanEntries sets first name, last name, phone, email, both passwords and the invite code to an empty string, sets the birth date placeholder to null, marks the terms as invalid and turns email notifications off. Then it shows the generic error dialog. The user is expected to try again, but the form they get back is not the one they opened.

The worst case is the locked names. AllowFirstAndLastNameUpdate becomes false when an Apple user already supplied both a first and a last name, so the user is not meant to edit those fields. CleanEntries ignores that and blanks them anyway. Someone who opened the screen with "Alex" and "Example" ends up with two empty fields they probably cannot type into, and the only way out is to leave the screen and start over.

The birth date line looks like a slip. Every other line in that run assigns a Value, while this one assigns null to Placeholder, so the chosen date survives and its label disappears. It also reaches analytics: the list of invalid field names selects each field's Placeholder, so a later birth date error would be reported as a null entry instead of a name.

The dialog count is wrong in both directions. When the iOS client cannot be initialised, the branch calls CleanEntries, and the unvalidated result then reaches the second CleanEntries call in the shared branch. The existing comment there says as much. The missing-token branch on the other path behaves the same way. Because CleanEntries is async void, nothing waits between the two calls, so two dialogs are requested almost back to back. In the social flow, when neither the Apple nor the Facebook service has a user, no branch runs at all and the user sees nothing.

I want one rule to cover these cases: an attempt that ends this way produces one dialog, and a failed captcha puts the typed entries back to what they were when the screen opened. I keep the idea of resetting the entries, because the present code plainly intends a fresh start. What changes is the meaning of fresh. For a prefilled form it is the prefill, not a blank.

To know the opening values, Initialize calls RememberOpeningEntries just before it picks the title, after any prefill has been copied in. That method reads the name, phone, email and birth date values into locals and stores an Action that writes them back. I considered keeping the SignUpParameters object and applying it again, but that says nothing about the birth date when no parameters are supplied, and it would need a second rule for the default. Capturing the field values covers both situations with one piece of code, and each captured local takes its type from the field it came from.

Passwords and the invite code stay out of the snapshot. They have no opening value worth restoring, so ResetEntriesAsync blanks them as CleanEntries does today. I also clear the invite code's Error there. An invite code error comes from the server, and local validation probably leaves it alone, so without this an old message could sit under a field that has just been emptied.

The two switches and the terms need a decision rather than a restore. Putting email notifications back to their initial true would silently opt someone back in after they had switched them off, and today's false silently opts out someone who wanted them. Leaving the switch alone is the only option that respects the choice. The same goes for the terms. The local fields are checked before the captcha, so anyone who gets this far has accepted the terms, and flagging them as invalid is simply untrue. I therefore drop both assignments.

For the duplicate dialogs, I take the CleanEntries calls out of the two inner branches and leave their log messages, which still say which step failed. Both branches leave the captcha unvalidated, so they fall through to the shared branch, and that becomes the only place that resets the form. The captcha decisions stay as they are: which token is requested, what is sent for validation, and the rule that only a validated result lets a request go out.

ResetEntriesAsync returns a Task and the shared branch awaits it. With async void, SignUp runs on to its finally block and re-enables the button while the dialog may still be up. Awaiting keeps the attempt open until the dialog call completes, which matches how the catch block already awaits its own alert. It also means that an exception thrown while showing the dialog is caught by SignUp instead of escaping from an async void method. Back navigation should not be held up by this, because the loading flag is cleared before the captcha result is examined, though I would confirm that on a device.

In SignUpSocialAsync I add a final else that logs the missing account and shows the same generic dialog. I do not reset the entries there. The captcha has passed and nothing is wrong with what the user typed, so clearing it would only cost them effort. With a third caller for the same alert, I move the call into ShowGenericErrorAsync, and the catch block uses it too, with the same title, message and action strings as before.

Take the Apple user above on iOS, with email notifications on and a client that fails to initialise. Under the present lines the names become "" and "", the birth date label becomes null, the email switch goes to false, and two dialogs are requested. Under the new lines the names are "Alex" and "Example" again, the label is untouched, the switch stays true, and one dialog appears. For a manual user who opened an empty form and typed a phone number, the phone field goes back to its empty opening value, and the birth date goes back to the date the screen opened with.

One difference is easy to miss. When the screen opens without parameters, the text fields return to whatever value they started with, which may be null and not an empty string. The form already has to cope with that state on a first attempt, so it should be safe after a reset as well. If the restore action has not been set because Initialize never ran, the call is skipped, while the passwords and invite code are still cleared.

Tests should pin the dialog count first: exactly one for a failed initialisation, a missing token, a rejected captcha and a social attempt with no account. Next come the restored values with and without parameters, including the locked names, and the birth date placeholder remaining non-null. I would also check that the email switch keeps both a true and a false setting, that the terms are not flagged after acceptance, and that the sign-up command stays disabled until a pending alert task completes. Finally, no sign-up service should be called in any of these cases.

@@ -70,6 +70,11 @@
         private readonly IFieldsValidationMediator _fieldsValidationMediator;
         private readonly IUserInteractionService _userInteractionService;
         /// <summary>
+        /// Set by Initialize once any prefill is done. Running it puts the name, phone, email and
+        /// birth date fields back to the values they had when the screen opened.
+        /// </summary>
+        private Action _restoreOpeningEntries;
+        /// <summary>
         /// Only SignUp uses this, to initialise the reCAPTCHA client on iOS, fetch a token and
         /// validate it.
         /// </summary>
@@ -213,7 +218,8 @@
 
         /// <summary>
         /// Only Initialize changes this, and only to false, when an Apple user already supplied
-        /// both a first and a last name.
+        /// both a first and a last name. The user cannot retype locked names, so
+        /// ResetEntriesAsync must put them back instead of blanking them.
         /// </summary>
         public bool AllowFirstAndLastNameUpdate
         {
@@ -344,7 +350,8 @@
         }
 
         /// <summary>
-        /// Email notifications start switched on. CleanEntries switches them off.
+        /// Email notifications start switched on. A failed attempt leaves the switch as the user
+        /// set it.
         /// </summary>
         bool _isReceiveEmailNotification = true;
 
@@ -474,6 +481,10 @@
                 }
             }
 
+            // Runs after the prefill, so a later reset returns to the prefilled values. Without
+            // parameters it captures the fields' own defaults.
+            RememberOpeningEntries();
+
             // Social mode with an Apple user gets the Apple title. Social mode without one gets
             // the Facebook title. Any other mode gets the manual title.
             Title = IsSocialSignUp
@@ -516,8 +527,8 @@
         /// <summary>
         /// Runs in this order: lock the button, check the local fields, check the captcha, then
         /// send the request to the matching service. The finally block always clears loading and
-        /// re-enables the button, whichever path ends the attempt, including the ones where
-        /// CleanEntries runs or an exception is caught.
+        /// re-enables the button, whichever path ends the attempt. The paths that show an error
+        /// dialog await it, so the button stays disabled until the dialog call completes.
         /// </summary>
         private async Task SignUp(string platform)
         {
@@ -566,10 +577,10 @@
                             }
                             else
                             {
-                                // When initialisation fails, the entries are wiped here, and the
-                                // unvalidated result below also reaches CleanEntries.
+                                // Only logged here: isCaptchaValidated stays false, so the
+                                // not-validated branch below resets the entries and tells the
+                                // user.
                                 _logger.LogError("ReCaptcha client is not created");
-                                CleanEntries();
                             }
                         }
                         else
@@ -591,8 +602,8 @@
                             }
                             else
                             {
+                                // Only logged here, for the same reason as on the iOS path.
                                 _logger.LogError("Can't get ReCaptcha token");
-                                CleanEntries();
                             }
                         }
                         ActivityIndicatorViewModel.IsLoading = false;
@@ -615,8 +626,10 @@
                     else
                     {
                         _logger.LogError("ReCaptcha is not validated");
-                        //if ReCaptha not validate then clean entries and generate new captcha token after pressing sign up again
-                        CleanEntries();
+                        // Every captcha path that fails without an exception ends here, so this is
+                        // the only place that resets the entries and shows the dialog for them.
+                        // Pressing sign up again generates a new captcha token.
+                        await ResetEntriesAsync();
                     }
                 }
                 else
@@ -636,7 +649,7 @@
                 CanExecuteSignUp = false;
 
                 _logger.LogError(ex, "Can't sign up");
-                await _userInteractionService.ShowAlertAsync(WelneRo.Framework.Resources.Strings.ErrorDialog_Title, WelneRo.Framework.Resources.Strings.ErrorDialog_Message_Generic, WelneRo.Framework.Resources.Strings.ErrorDialog_Action_Ok);
+                await ShowGenericErrorAsync();
             }
             finally
             {
@@ -703,8 +716,8 @@
 
         /// <summary>
         /// Apple takes precedence. The Facebook flow runs only when there is no Apple user. When
-        /// neither service has a user, no request is made, and SignUp's finally block simply
-        /// re-enables the button.
+        /// neither service has a user, no request is made and the generic error dialog is shown.
+        /// The entries are kept in that case, because nothing is wrong with them.
         /// </summary>
         private async Task SignUpSocialAsync()
         {
@@ -715,6 +728,12 @@
             else if (_facebookService?.User != null)
             {
                 await SignUpWithFacebookAsync();
+            }
+            else
+            {
+                // Without this branch the attempt would end with no request and no message.
+                _logger.LogError("No social account is available to sign up with");
+                await ShowGenericErrorAsync();
             }
         }
 
@@ -865,26 +884,61 @@
         }
 
         /// <summary>
-        /// Reached from SignUp's captcha paths. It wipes the typed values, including both passwords
-        /// and the invite code, marks the terms as invalid, turns email notifications off and shows
-        /// the generic error dialog. Because it is async void, SignUp does not wait for the dialog
-        /// before continuing.
-        /// </summary>
-        private async void CleanEntries()
-        {
-            FirstNameItemViewModel.Value = string.Empty;
-            LastNameItemViewModel.Value = string.Empty;
-            PhoneNumberItemViewModel.Value = string.Empty;
-            EmailItemViewModel.Value = string.Empty;
+        /// Captures the values the fields open with, so that ResetEntriesAsync can put them back.
+        /// The passwords and the invite code are left out, because Initialize never prefills them
+        /// and a reset always blanks them.
+        /// </summary>
+        private void RememberOpeningEntries()
+        {
+            var firstName = FirstNameItemViewModel.Value;
+            var lastName = LastNameItemViewModel.Value;
+            var phoneNumber = PhoneNumberItemViewModel.Value;
+            var email = EmailItemViewModel.Value;
+            var birthdate = BirthdateItemViewModel.Value;
+
+            _restoreOpeningEntries = () =>
+            {
+                FirstNameItemViewModel.Value = firstName;
+                LastNameItemViewModel.Value = lastName;
+                PhoneNumberItemViewModel.Value = phoneNumber;
+                EmailItemViewModel.Value = email;
+                BirthdateItemViewModel.Value = birthdate;
+            };
+        }
+
+        /// <summary>
+        /// Reached from SignUp when the captcha is not validated. It returns the fields to their
+        /// opening values, blanks both passwords and the invite code, and shows the generic error
+        /// dialog. The terms and the two notification switches are the user's own choices, so they
+        /// stay as they are.
+        /// </summary>
+        private async Task ResetEntriesAsync()
+        {
+            // Prefilled values come back here, including names that the user is not allowed to
+            // edit and so could not enter again.
+            _restoreOpeningEntries?.Invoke();
+
             PasswordItemViewModel.Value = string.Empty;
             ConfirmPasswordItemViewModel.Value = string.Empty;
-            BirthdateItemViewModel.Placeholder = null;
             InviteCodeItemViewModel.Value = string.Empty;
-            // Shows the terms as invalid until the next attempt, which resets this flag before
-            // validating again.
-            IsTermsAndConditionAcceptedValid = false;
-            IsReceiveEmailNotification = false;
-            await _userInteractionService.ShowAlertAsync(WelneRo.Framework.Resources.Strings.ErrorDialog_Title, WelneRo.Framework.Resources.Strings.ErrorDialog_Message_Generic, WelneRo.Framework.Resources.Strings.ErrorDialog_Action_Ok);
+
+            // Local validation does not touch this error, so one left by the server in an earlier
+            // attempt would otherwise stay under the blank field.
+            InviteCodeItemViewModel.Error = null;
+
+            await ShowGenericErrorAsync();
+        }
+
+        /// <summary>
+        /// Shows the generic error dialog. Callers await it, which keeps the current attempt open
+        /// until the dialog call completes.
+        /// </summary>
+        private async Task ShowGenericErrorAsync()
+        {
+            await _userInteractionService.ShowAlertAsync(
+                WelneRo.Framework.Resources.Strings.ErrorDialog_Title,
+                WelneRo.Framework.Resources.Strings.ErrorDialog_Message_Generic,
+                WelneRo.Framework.Resources.Strings.ErrorDialog_Action_Ok);
         }
     }
 }
